Asking the table for a bundle's ID generator currently mixes two things with different lifetimes: the key, which is stored and reused, and the generator, which is thrown away after use. Keep these responsibilities apart so the reuse guarantee is easy to read. Behaviour must not change.

After checking the bundle name, the method does two jobs in one body. It looks the name up in `_bundles`, generating and storing a new Guid if none is there, and then builds a `ReproductiveRandomIdGenerator` from that Guid. The key has to survive and be reused, while the generator is deliberately new on every call. The code blurs this: `reproductionKey` starts as the out variable of a failed lookup and is then overwritten inside the negated branch, so a reader has to follow one variable through both paths to see which value reaches the constructor.

I move the lookup and storage into a private `GetOrCreateReproductionKey`, placed right after the `_bundles` field it works on. It returns the stored key straight away on a hit; otherwise it generates one, adds it and returns it. Each path then has its own name, `storedKey` or `newKey`, and nothing is reassigned. The public method is left with the name check and the construction. I could just flip the condition in place, but that would either duplicate the constructor call or keep the shared variable. Caching the generator is not an option, because two calls for one bundle must both start at the beginning of the same sequence.

Take a table with no entry for a valid name such as `chara_a`. Today the first call generates a key K, stores it under `chara_a` and returns a generator seeded with K; the second call finds K and returns another generator seeded with K. With the helper, the first call goes past the early return, stores K and returns it, and the second returns K as `storedKey`. Both calls still construct their own generator.

`CheckBundleName` still runs before the dictionary is touched, so a name it rejects by throwing leaves no entry behind. The helper does not validate, which is acceptable while it is private and its caller checks first. Other code creates empty tables with `new ReproductionKeyTable()`, and that keeps working because I introduce no constructor. A test should pin down that two requests for one name yield distinct generator objects with the same sequence, and that only one entry is stored for that name.

@@ -23,6 +23,21 @@
         private readonly Dictionary<string, Guid> _bundles = new Dictionary<string, Guid>();        
 
         /// <summary>
+        /// The first request for a bundle creates and stores a fresh key. Later requests,
+        /// including ones after a JSON round trip, reuse it.
+        /// </summary>
+        private Guid GetOrCreateReproductionKey(string bundleName)
+        {
+            if (_bundles.TryGetValue(bundleName, out Guid storedKey))
+            {
+                return storedKey;
+            }
+            Guid newKey = Guid.NewGuid();
+            _bundles.Add(bundleName, newKey);
+            return newKey;
+        }
+
+        /// <summary>
         /// Bundle に対応した ReproductiveRandomIdGenerator を返す。
         ///
         /// 対応付けられていない場合は新しく生成して保管、対応付けて返す。
@@ -42,16 +57,9 @@
         {
             BundleNameUtil.CheckBundleName(bundleName);
 
-            // The first request for a bundle creates and stores a fresh key. Later requests,
-            // including ones after a JSON round trip, reuse it.
-            if (!_bundles.TryGetValue(bundleName, out Guid reproductionKey))
-            {
-                reproductionKey = Guid.NewGuid();
-                _bundles.Add(bundleName, reproductionKey);
-            }
             // A new generator is built on every call and never cached, so two calls for one bundle
             // both start from the start of the same sequence.
-            return new ReproductiveRandomIdGenerator(reproductionKey);
+            return new ReproductiveRandomIdGenerator(GetOrCreateReproductionKey(bundleName));
         }
 
         /// <summary>
